When a widget is registered a second time under the same WidgetId, wrappers that already exist for it keep showing the view model from the first registration, while GetView and GetWidgetViewModel already answer with the new pair. One widget can then be shown from one object and driven through another. After a repeated registration, every existing wrapper of that widget should carry the newly registered view model. A widget's view, view model and wrappers should be tracked as one unit, so they cannot drift apart. Registering the same view model again should leave the wrappers untouched, and all other results should stay the same.

The holder keeps two separate dictionaries. `_holder` maps a WidgetId to a tuple of view and view model, and `_holderViewModel` maps a WidgetWrapperId to a wrapper. The only link between them is the WidgetId carried by the wrapper id, and it is followed in one direction only: GetViewModel reads the tuple once, when it creates a wrapper, and copies the view model into ContentViewModel. After that the wrapper no longer depends on the first dictionary.

That copy is the cause of the problem. RegisterView deliberately accepts an id it already knows and overwrites the tuple, but it does nothing about wrappers that were filled from the old tuple. GetViewModel does not repair them later either, because it returns a cached wrapper before it ever reaches the assignment of ContentViewModel.

Take a widget id W registered with view V1 and view model A, and a wrapper P created for it. P.ContentViewModel is A. Now RegisterView(W, V2, B) runs. Under the present lines GetView(W) gives V2, GetWidgetViewModel(W) gives B, and GetViewModel(P's id) still gives the cached wrapper holding A. A second wrapper Q created at this point gets B, so two wrappers of one widget disagree. Under the new lines P and Q both hold B.

The mismatch matters to callers. The add/remove executor registers widgets through RegisterView, and the electronics, product and systems executors fetch the view model with GetWidgetViewModel to call PostCloseWidget before they unregister the wrapper. With a stale wrapper, that notification reaches B while the wrapper being closed still has A as its content. How often a widget is registered again while a wrapper is alive depends on the flow in those executors, which I still have to check, but RegisterView plainly permits it.

The smallest repair would be a loop in RegisterView over all of `_holderViewModel`, picking the keys whose WidgetId matches. It would work, but it would be a third scan of the same shape next to IsWidgetsLastOccurrence and WidgetAlreadyOnOtherDashboard, which already search every wrapper key to answer a question about one widget. All three want the same thing, namely the wrappers belonging to this widget, and the data is simply not arranged that way.

So I prefer to make that relation explicit. A private WidgetRegistration holds the view, the view model and the dictionary of wrappers, and `_holder` maps each WidgetId to one of these. `_holderViewModel` disappears, so there is no second structure to keep in step. Finding a wrapper takes two lookups, first by id.WidgetId and then by the full wrapper id. This relies on equal wrapper ids carrying equal widget ids, which is probably so given that the wrapper id is built around its widget, though the equality of WidgetWrapperId is worth confirming.

RegisterView then finds or creates the registration, stores the view, and compares the incoming view model with the stored one by reference. If it is the same instance it stops there, so a harmless repeat does not reassign ContentViewModel and cause whatever change notification the wrapper probably raises. If it differs, the new one is stored first and then handed to each wrapper, so anything that reacts to the assignment and asks the holder already gets the new answer. The loop walks a copy of the wrappers, because such a reaction might also create or remove a wrapper, and changing a dictionary during enumeration can throw.

The failure behaviour needs some care. GetViewModel for an unregistered widget today resolves the wrapper and then throws from the dictionary indexer. I keep the indexer after the Resolve call, so the exception type and the order both hold, and nothing is cached on failure. UnregisterView for an unknown wrapper still throws KeyNotFoundException, either from the outer lookup or from the inner one, and it still calls Unregister before removing the entry.

The registration must outlive its wrappers. UnregisterView today removes only the wrapper, and the view pair stays. The add/remove executor calls PostReopenWidget on whatever GetWidgetViewModel returns, which probably depends on a closed widget still being known. Dropping the registration along with its last wrapper would look tidy but would turn that call into a silent no-op, so I leave an empty registration in place.

The two occurrence questions become a count on the registration, with zero for a widget that has none. For W with wrappers P and Q the count is 2, so IsWidgetsLastOccurrence gives false and WidgetAlreadyOnOtherDashboard gives true, as before. After Q is unregistered the count is 1 and both give true; with no wrapper left the first gives true and the second false. One corner differs: if WidgetId is a reference type, a null id now makes these two methods throw from the lookup, where the scan would most likely have found no match. RegisterView and GetWidgetViewModel already reject a null key through their own dictionary calls, so I accept that.

Registering a null view model again over a real one now clears the content of existing wrappers. That follows from the rule, since a wrapper created afterwards would receive null as well. What I leave alone is the replaced view model itself: the holder has never told it that it was replaced, and deciding whether it should receive a close notification belongs to the executors. With the scans gone, nothing here needs System.Linq, so that import goes too, and the header comment has to describe one registry rather than two.

A test should register W with A, create P and Q, register W with B, and check that both wrappers are the same instances as before and now hold B. It should also check that a wrapper of another widget keeps its content, that re-registering with the same view model and a new view changes GetView only, and that GetWidgetViewModel still answers after the last wrapper is unregistered. The counts at zero, one and two wrappers and the KeyNotFoundException cases deserve a check each, since the storage beneath them is what moves.

@@ -1,12 +1,11 @@
 /*
- * Keeps two registries for dashboard widgets. The first maps each WidgetId to its view and widget
- * view model. The second maps each WidgetWrapperId to a wrapper view model, and the WidgetId
- * carried by a wrapper id links it back to the first map. RegisterView must run for a widget
- * before GetViewModel creates a wrapper for it, because the wrapper's content comes from that
- * first map. Wrappers are created lazily, cached, and removed by UnregisterView.
+ * Keeps one registration per dashboard WidgetId: its view, its widget view model and the wrapper
+ * view models created for it. The WidgetId carried by a WidgetWrapperId leads to the registration
+ * that owns the wrapper. RegisterView must run for a widget before GetViewModel creates a wrapper
+ * for it, because the wrapper's content comes from that registration. Wrappers are created lazily,
+ * cached, and removed by UnregisterView; the registration itself stays.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using GeneralModuleUi.Dto;
 using GeneralModuleUi.Mvvm.Module.ViewModel;
@@ -20,11 +19,8 @@
 {
     public class WidgetViewHolder : IWidgetViewHolder
     {
-        private readonly IDictionary<WidgetId, (object, IWidgetViewModel)> _holder =
-            new Dictionary<WidgetId, (object, IWidgetViewModel)>();
-
-        private readonly IDictionary<WidgetWrapperId, WidgetWrapperViewModel> _holderViewModel =
-            new Dictionary<WidgetWrapperId, WidgetWrapperViewModel>();
+        private readonly IDictionary<WidgetId, WidgetRegistration> _holder =
+            new Dictionary<WidgetId, WidgetRegistration>();
 
         private IPlatformContextResolver _contextResolver;
 
@@ -37,14 +33,27 @@
 
         public void RegisterView(WidgetId id, object view, IWidgetViewModel executor)
         {
-            // Registering an id again replaces the stored pair instead of throwing.
-            if (!this._holder.ContainsKey(id))
+            // Registering an id again replaces the stored view and view model instead of throwing.
+            if (!this._holder.TryGetValue(id, out var registration))
             {
-                this._holder.Add(id, (view, executor));
+                registration = new WidgetRegistration();
+                this._holder.Add(id, registration);
             }
-            else
+
+            registration.View = view;
+
+            if (ReferenceEquals(registration.ViewModel, executor))
             {
-                this._holder[id] = (view, executor);
+                return;
+            }
+
+            registration.ViewModel = executor;
+
+            // Existing wrappers follow the new view model. The copy keeps the loop safe if
+            // a wrapper's reaction to the assignment creates or removes wrappers.
+            foreach (var wrapper in new List<WidgetWrapperViewModel>(registration.Wrappers.Values))
+            {
+                wrapper.ContentViewModel = executor;
             }
         }
 
@@ -52,7 +61,7 @@
         {
             if (this._holder.ContainsKey(id))
             {
-                return _holder[id].Item2;
+                return _holder[id].ViewModel;
             }
 
             return null;
@@ -64,34 +73,36 @@
         /// </summary>
         public void UnregisterView(WidgetWrapperId id)
         {
-            _holderViewModel[id].Unregister();
-            this._holderViewModel.Remove(id);
+            var wrappers = this._holder[id.WidgetId].Wrappers;
+            wrappers[id].Unregister();
+            wrappers.Remove(id);
         }
 
         public object GetView(WidgetId id)
         {
             // Unlike GetWidgetViewModel, throws for an unknown id instead of returning null.
-            return this._holder[id].Item1;
+            return this._holder[id].View;
         }
 
         public bool IsWidgetsLastOccurrence(WidgetId id)
         {
             // True when zero or one wrapper refers to this WidgetId; with two wrappers sharing it,
             // the count is 2 and the result is false.
-            return this._holderViewModel.Keys.Count(key => key.WidgetId.Equals(id)) <= 1;
+            return this.CountWrappers(id) <= 1;
         }
 
         public bool WidgetAlreadyOnOtherDashboard(WidgetId id)
         {
             // True as soon as a single wrapper uses this WidgetId.
-            return this._holderViewModel.Keys.Any(key => key.WidgetId.Equals(id));
+            return this.CountWrappers(id) > 0;
         }
 
         public WidgetWrapperViewModel GetViewModel(WidgetWrapperId id)
         {
-            if (this._holderViewModel.ContainsKey(id))
+            if (this._holder.TryGetValue(id.WidgetId, out var registration)
+                && registration.Wrappers.TryGetValue(id, out var existing))
             {
-                return this._holderViewModel[id];
+                return existing;
             }
 
             // ParameterOverride matches by name, so "widgetWrapperIdId" must equal the wrapper
@@ -100,11 +111,27 @@
                 new ParameterOverride("widgetWrapperIdId", id));
 
             // Throws if RegisterView was never called for id.WidgetId.
-            viewModel.ContentViewModel = this._holder[id.WidgetId].Item2;
+            registration = this._holder[id.WidgetId];
+            viewModel.ContentViewModel = registration.ViewModel;
 
-            this._holderViewModel.Add(id, viewModel);
+            registration.Wrappers.Add(id, viewModel);
 
             return viewModel;
         }
+
+        private int CountWrappers(WidgetId id)
+        {
+            return this._holder.TryGetValue(id, out var registration) ? registration.Wrappers.Count : 0;
+        }
+
+        private sealed class WidgetRegistration
+        {
+            public object View { get; set; }
+
+            public IWidgetViewModel ViewModel { get; set; }
+
+            public IDictionary<WidgetWrapperId, WidgetWrapperViewModel> Wrappers { get; } =
+                new Dictionary<WidgetWrapperId, WidgetWrapperViewModel>();
+        }
     }
 }
